In L0809_Actions, a bad or changed CurrentOption goes wrong silently. A value outside Option subscribes to nothing, so the state waits forever with no hint why. A value changed while the state waits leaves the original callback attached after exit. An unknown value should fail on entry with a message naming it and the valid options. Exit should always release what entry attached, and do nothing without a preceding entry.

Both problems come from trusting CurrentOption at two separate moments. OnEnter switches on it to choose which controller callback to subscribe to, and the switch ends after the third-measure case with no default. OnExit then reads the same public field again to decide what to detach. Its own comment admits that the value must be unchanged since OnEnter, and that otherwise a different field and an unset lambda are handed over. Nothing enforces that, and nothing reports it when it goes wrong.

Take an action that enters with WaitThirdMeasure and has CurrentOption set to WaitMakeBuild before it leaves. At present OnExit passes Controller.OnMakeBuild and onMakeDelegate, which is null if that option was never entered, while the lambda on Controller.OnThirdMeasure stays subscribed. A later third measure then still calls SendEvent from a state that is no longer active. If OnExit works from the option recorded on entry, it picks the third-measure case and hands over the lambda that was really attached. The other example is (Option)7, which a stored number could probably produce if the enum ever changes. Today it matches no case and OnEnter returns as if all were well. With a default case it throws an InvalidOperationException whose text contains 7 and the four option names.

I record the option in a private nullable field at the start of OnEnter. The stored lambdas could serve as the marker instead, with OnExit testing each one for null, but each would then have to be cleared after use, or an old one would look live on the next pass. One recorded value is smaller and keeps the switch in OnExit as it is. Throwing suits the unknown value because the action has nothing to wait for, and falling back to some option would only hide the mistake. The message takes its names from the enum, so it stays right if options are added.

OnExit copies the recorded option to a local and clears the field before switching. A second exit, or an exit without an entry, therefore matches no case and touches no controller callback, where today it still calls CheckAndRemoveDelegate for whatever CurrentOption says. After the throw for 7, the recorded value is 7, which OnExit also matches to nothing, so leaving that state is harmless. The comments on OnEnter and OnExit have to change too, since the requirement that CurrentOption stays put no longer holds.

Valid use is unaffected: an existing test builds the action with WaitMakeBuild and expects its BUILT event, and that path still subscribes the same way. New tests should pin down three things. Entering with WaitThirdMeasure, changing the option and exiting must leave no subscription on OnThirdMeasure. Entering with (Option)7 must throw with the value in the message. Exiting twice must leave other subscribers on the controller alone. I should still check how the PlayMaker runtime surfaces an exception from OnEnter; it probably ends up in the Unity console.

@@ -45,11 +45,18 @@
     private Action onThirdMeasureDelegate;
 
     /// <summary>
+    /// The option OnEnter last ran with, or null when there is nothing for OnExit to detach.
+    /// </summary>
+    private Option? enteredOption;
+
+    /// <summary>
     /// Only the case matching CurrentOption subscribes, so one action instance waits for a single
-    /// callback.
+    /// callback. A value outside Option throws, because the state could never be left by a callback.
     /// </summary>
     public override void OnEnter()
     {
+        enteredOption = CurrentOption;
+
         switch (CurrentOption)
         {
             case Option.WaitMakeBuild:
@@ -83,16 +90,25 @@
                 };
                 Controller.OnThirdMeasure += onThirdMeasureDelegate;
                 break;
+
+            default:
+                throw new InvalidOperationException(
+                    "L0809_Actions cannot wait for a callback: CurrentOption is " + CurrentOption +
+                    ", expected one of " + string.Join(", ", Enum.GetNames(typeof(Option))) + ".");
         }
     }
 
     /// <summary>
-    /// Uses the same switch as OnEnter, so CurrentOption must be unchanged since OnEnter. Otherwise
-    /// a different field and an unset lambda are handed over.
+    /// Switches on the option OnEnter ran with, not on CurrentOption, so a value changed while
+    /// waiting still detaches the right lambda. Does nothing if OnEnter has not run since the last
+    /// exit.
     /// </summary>
     public override void OnExit()
     {
-        switch (CurrentOption)
+        Option? exitingOption = enteredOption;
+        enteredOption = null;
+
+        switch (exitingOption)
         {
             case Option.WaitMakeBuild:
                 CheckAndRemoveDelegate(ref Controller.OnMakeBuild, onMakeDelegate);
